A cover view cannot be cleared properly. Passing an empty or null cover path removes the old cover but still tries to load a resource from that blank path. Even a fresh view does this when given null. A blank path should mean "no cover": clear the holder and load nothing.

`SetCoverPath` compares the incoming path with `m_coverPath`, which starts as `string.Empty`. If they differ, it stores the new path and calls `CreateCover`. When a holder is assigned, `CreateCover` clears it with `DestroyChildren` and then always calls `ResourceUtils.LoadAndInstantiateGameObject` with whatever path is stored. Nothing ever treats a blank path as "no cover".

Two cases go wrong. First, switching from a cover such as "covers/camo" to "" destroys the camo object and then asks the resource loader to load "". Second, a brand-new view given null passes the `m_coverPath != coverPath` check, because "" is not null, so it rebuilds and tries to load a null path. The loader probably logs an error or throws, and in any case it has nothing valid to instantiate. Callers pass paths straight from data (`coverData.m_coverPath` and a card's `coverPath`), so an empty entry can plausibly reach this method.

I want to fix this in two places. In `SetCoverPath`, I treat null as `string.Empty` before the comparison, so null and "" mean the same thing. With that, a fresh view given null does nothing, just as it already does for "", and switching between null and "" causes no pointless rebuild. In `CreateCover`, the old cover is still destroyed, but the load only happens when `m_coverPath` is not null or empty. I considered an early return in `SetCoverPath` for blank paths, but that would leave the previous cover on screen. Clearing the holder is exactly what a blank path should do. The comment about the holder holding one cover becomes "at most one", and the summary should state the blank-path behaviour.

Results with the new lines:
- "covers/camo" then "": the camo child is destroyed and no load is attempted, so the holder is empty.
- A fresh view given null: the path stays "" and nothing happens.
- "covers/camo" given twice: still a single build, as today.

Tests should check that clearing empties the holder without calling the loader, and that null and "" are treated the same.

@@ -33,6 +33,12 @@
 		/// <param name="coverPath">The cover path.</param>
 		public void SetCoverPath(string coverPath)
 		{
+			// A null path means no cover, the same as an empty one.
+			if (coverPath == null)
+			{
+				coverPath = string.Empty;
+			}
+
 			// Setting the same path again does nothing, so the cover object is not rebuilt.
 			if (m_coverPath != coverPath)
 			{
@@ -89,16 +95,20 @@
 
 		/// <summary>
 		/// With no holder assigned the path is kept but nothing is created.
+		/// An empty path removes the current cover and creates no new one.
 		/// </summary>
 		private void CreateCover()
 		{
 			if (m_coverHolder != null)
 			{
-				// Clears the old cover before instantiating the new one, so the holder has one
-				// cover.
+				// Clears the old cover before instantiating the new one, so the holder has at most
+				// one cover.
 				m_coverHolder.DestroyChildren();
 
-				ResourceUtils.LoadAndInstantiateGameObject(m_coverPath, m_coverHolder, k_coverName);
+				if (!string.IsNullOrEmpty(m_coverPath))
+				{
+					ResourceUtils.LoadAndInstantiateGameObject(m_coverPath, m_coverHolder, k_coverName);
+				}
 			}
 		}
 	}
